The overload of GetPlayerRoundsAsync that takes a PlayerRound is hard to follow. Deciding whether play is grouped, finding the golf outings service, querying the outing, filtering the result and filling the collection all sit in one nested block, and some of its null checks are redundant. The overload that takes an id also calls its fetched detail a player round, and the summary promises an outing lookup that does not always happen. Please make the flow readable and the comments accurate, so that grouping rules can be changed safely. Results, exceptions and service calls must stay exactly as they are.

The PlayerRound overload seeds a PlayerRounds collection with the requested round and then, inside one nested block, does everything else. The block's condition mixes three questions: is group scoring explicitly on, does the round carry outing info, and does the locator yield an IGolfOutingsService. Its body then queries the outing, drops the player's own round, converts what remains and inserts it. None of this is wrong, but a reader has to hold the whole block in mind to see that the usual ungrouped case simply returns the seeded collection.

Much of the noise comes from null handling that says more than it needs to. IsGroupScoring returns a nullable bool, and the present code stores it in inGroup only to test HasValue and then Value. Comparing the nullable directly with true expresses the same rule. Likewise, the null-conditional operator after Where protects nothing, because Where never returns a null sequence, and the operators before it already short-circuit the rest of the chain when the result or its list is null.

I turn the condition round into an early return: if grouping is not true, or GolfOutingInfo is null, or the locator gives no service, the seeded collection goes back at once. The questions stay in their present order, so the locator is still consulted only after the first two have passed. The pattern variable golfOutingService is definitely assigned after that return, since execution only gets past it when the pattern has matched.

The query, filter and conversion move into a private async helper that returns the other rounds of the outing. I considered a second helper for the grouping decision, but the early return already reads as a plain list of reasons to stop, and another method would only scatter a single condition. I also leave the Locator call in the overload and pass the service to the helper, so the helper has one job and no hidden way of doing nothing.

Take a round with PlayerRoundId 7 for which IsGroupScoring gives null. Today HasValue is false, the block is skipped and the collection holding round 7 is returned. With the new condition, null != true holds, so the same collection is returned early. False behaves the same way: today Value fails the test, and afterwards false != true holds. Only true goes on to the outing info check.

Now let IsGroupScoring give true, with outing info present, a service available and an outing round listing 7, 8 and 9. Today the filter drops 7 and the converted rounds 8 and 9 go to InsertOrUpdate. The helper applies the same comparison on PlayerRoundId and hands back the same two rounds in the same order. If the service returns null, or a detail whose PlayerRounds is null, the list is null in both versions and InsertOrUpdate still receives it. That method probably tolerates null already, but I do not want to rest on that or alter it here, so I neither skip the call nor substitute an empty list. The helper's declared return type stays List<PlayerRound>, which also keeps overload resolution on InsertOrUpdate where it is.

In the id overload, the local called playerRound really holds the detail, so I name it playerRoundDetail to show which overload comes next. The final call there uses a null-conditional operator that can never matter: if roundsService were null, awaiting the null task on the first call would already have thrown. I drop that second operator only. The first one stays, because removing it depends on how GetPlayerRoundDetailAsync is declared, and the gain is too small to justify checking that. The ArgumentException and its text remain untouched.

Two comments need attention. The summary on the PlayerRound overload says that it looks up the player's entire golf outing round, which is untrue whenever grouping is off or unknown, so it should describe the seeded round plus the conditional lookup. The header comment says that the last overload does the work; with the outing query in a helper, it should mention that too. The note that grouping comes from the current round game held by IRoundGameManager stays beside the condition, since it explains why null counts as false.

A test should pin down the ungrouped outcomes for both null and false, checking that the outings service is never queried, and the grouped outcome with 7, 8 and 9, checking that the two ids from GolfOutingInfo are passed and that 7 is not inserted again. A case where the service returns null is worth having as well, because it fixes the behaviour of handing a null list to InsertOrUpdate. All of them should pass equally before and after the change, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds a PlayerRounds collection for one player through three chained overloads. An id is
- * fetched as a detail, the detail is converted to a PlayerRound, and the last overload does the
- * work. The collection always starts with the player's own round. When group scoring is known to
- * be on, it also gains every other round of the same golf outing round.
+ * fetched as a detail, the detail is converted to a PlayerRound, and the last overload builds the
+ * collection. It always starts with the player's own round. When group scoring is known to be on,
+ * it also gains every other round of the same golf outing round, fetched by a private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,11 @@
         // The id and the competition id both go to the service, and the result feeds the
         // PlayerRoundDetail overload below. A lookup that finds nothing becomes an
         // ArgumentException instead of an empty collection.
-        var playerRound = await roundsService?.GetPlayerRoundDetailAsync(playerRoundId, competitionId, 1);
-        if (playerRound is null)
+        var playerRoundDetail = await roundsService?.GetPlayerRoundDetailAsync(playerRoundId, competitionId, 1);
+        if (playerRoundDetail is null)
           throw new ArgumentException("`playerRoundId` does not correspond to a valid player round");
 
-        return await roundsService?.GetPlayerRoundsAsync(playerRound);
+        return await roundsService.GetPlayerRoundsAsync(playerRoundDetail);
 	}
 
 	/// <summary>The Round results already have the full detail.</summary>
@@ -49,7 +49,10 @@
         return roundsService?.GetPlayerRoundsAsync(playerRound);
 	}
 
-  /// <summary>This task looks up the players entire `golfOutingRound` by ID.</summary>
+  /// <summary>
+  /// Starts from the player's own round and, when play is grouped, adds the other rounds of its
+  /// `golfOutingRound`, looked up by ID.
+  /// </summary>
   public static async Task<PlayerRounds> GetPlayerRoundsAsync(this IPlayerRoundsService roundsService, PlayerRound playerRound)
   {
 	if (playerRound is null)
@@ -59,26 +62,32 @@
 	// happens.
 	var playerRounds = new PlayerRounds(playerRound);
 
+	// The single-round collection is complete unless grouping is explicitly true, the round has
+	// outing info, and the locator yields a golf outings service.
 	// Whether play is grouped comes from the current round game held by IRoundGameManager, not
 	// from this playerRound. A null result means no golf outing round is loaded, and it is treated
 	// the same as false.
-	var inGroup = playerRound.IsGroupScoring();
-	// All three conditions must hold before the outing is queried: grouping is explicitly true,
-	// the round has outing info, and the locator yields a golf outings service. Otherwise the
-	// single-round collection is returned.
-	if (inGroup.HasValue && inGroup.Value
-	  && playerRound.GolfOutingInfo != null
-      && Locator.Get<IGolfOutingsService>() is IGolfOutingsService golfOutingService)
-	{
-		GolfOutingRoundDetail result = await golfOutingService.GetGolfOutingRound(playerRound.GolfOutingInfo.GolfOutingId, playerRound.GolfOutingInfo.GolfOutingRoundId);			
-		// The player's own round is filtered out because it was already seeded by the constructor.
-		// A null result or a null list leaves protoPlayerRounds null.
-		List<PlayerRound> protoPlayerRounds = result?.PlayerRounds?.Where(x => x.PlayerRoundId != playerRound.PlayerRoundId)
-			?.AsPlayerRounds()?.ToList();
-		playerRounds.InsertOrUpdate(protoPlayerRounds);
-	}
+	if (playerRound.IsGroupScoring() != true
+	  || playerRound.GolfOutingInfo is null
+	  || Locator.Get<IGolfOutingsService>() is not IGolfOutingsService golfOutingService)
+	  return playerRounds;
+
+	var otherRounds = await GetOtherOutingRoundsAsync(golfOutingService, playerRound);
+	playerRounds.InsertOrUpdate(otherRounds);
 
 	return playerRounds;
-}
+  }
+
+  /// <summary>Fetches the rounds that share a golf outing round with `playerRound`, without `playerRound` itself.</summary>
+  /// <returns>Null when the outing round is not found or has no list of player rounds.</returns>
+  private static async Task<List<PlayerRound>> GetOtherOutingRoundsAsync(IGolfOutingsService golfOutingService, PlayerRound playerRound)
+  {
+	var outingInfo = playerRound.GolfOutingInfo;
+	GolfOutingRoundDetail outingRound = await golfOutingService.GetGolfOutingRound(outingInfo.GolfOutingId, outingInfo.GolfOutingRoundId);
+
+	return outingRound?.PlayerRounds
+	  ?.Where(x => x.PlayerRoundId != playerRound.PlayerRoundId)
+	  .AsPlayerRounds()?.ToList();
+  }
 
 }
